Pausing and resuming playback quickly, or pressing stop and then play again, can leave two playback timers running at once. The frames then advance twice per period instead of once, and every further quick pause and resume can add another timer, so the replay keeps speeding up until the page is left. Playback should always move exactly one frame per refresh period, however fast the user toggles play, pause and stop. The per-foot figures shown during replay depend on this pace.

Playback rests on `RunTimer` and one repeating callback. `StartTimer` sets `RunTimer` to true and hands `UpdatePosition` to `Device.StartTimer` with a 50 ms period. `UpdatePosition` advances `CurrentPosition` while `RunTimer` is true and returns `RunTimer`, so the timer keeps repeating as long as that flag stays true. Pausing, stopping and disabling the message receiver all just set `RunTimer` to false, and the comments say the timer ends at its next tick.

That pause is lazy, and this is the weak point. Between `RunTimer = false` and the next tick, the old timer is still scheduled. If the user presses play within that window, `StartTimer` sees `RunTimer` false, passes its guard, sets the flag back to true and starts a second timer. When the old timer finally ticks, it finds `RunTimer` true, moves the position and returns true, so it keeps running. From then on two callbacks advance `CurrentPosition` every period. Stop followed quickly by play leads to the same result, because stop also only clears the flag. The guard's comment says it prevents a second timer, but it only checks the flag, not whether a timer is still alive.

Here is an example with 5 frames. Playback runs at about 20 steps per second and the position goes 0, 1, 2, 3, 4, 0. The user pauses and, 20 ms later, presses play. Today the old timer's next tick sees `RunTimer` true and carries on, and the new timer runs as well. The position now moves about 40 times a second, so each frame shows for roughly 25 ms instead of 50. Another quick pause and play makes three timers. With the fix, each timer remembers which start created it. The first timer's next tick finds it is outdated and returns false without touching the position. Only the new timer keeps going, and the pace stays at one frame per 50 ms.

The fix is a playback generation counter. `StartTimer` increments it and starts the timer with a lambda that passes the new value to `UpdatePosition`. `UpdatePosition` first compares its value with the current counter. If they differ, it returns false at once and the platform drops that timer. Otherwise it behaves exactly as now. Everything runs on the main thread, since both the command handlers and the `Device.StartTimer` callback do, so a plain int field is enough and no locking is needed.

The code itself suggests a few other ways. One is to keep the timer running while paused and only skip the position update. That would leave a 50 ms callback running for as long as the page lives, even while stopped, and the disappearing path relies on the timer ending. Another is to make `StartTimer` refuse to start while an old timer may still be pending. That would need a second "timer alive" flag, and a play press right after pause would do nothing, which the user would notice. A generation counter keeps the visible behaviour: play always restarts immediately, and the stale timer quietly dies on its own next tick.

Edge cases. A plain pause with no resume works as before: the old timer's generation still matches, `RunTimer` is false, and it returns false without moving. Stop still resets `CurrentPosition` to 0, and the pending tick does not move it, because `RunTimer` is false and the generation check also stops the tick if play follows. The branches for a null `BoardSource` and for null `Frames` are unchanged when the generation matches. Because `UpdatePosition` is private, giving it a parameter affects no caller outside the class, and the only call site is the lambda in `StartTimer`.

Besides the field and the two methods, some comments become inaccurate. `StartTimer`'s claim about preventing a second timer is rewritten to describe the generation check. `UpdatePosition`'s summary and the `RunTimer` note are adjusted so they state when a timer ends. The new field gets a short explanation of why it exists.

A test should pin down that after pause and an immediate play, firing the first timer's callback returns false and leaves `CurrentPosition` unchanged, while the second callback advances it by one. It should also check that a single uninterrupted playback still wraps from the last frame back to 0, and that after stop and play the position starts from 0 and moves one step per tick.

@@ -38,6 +38,12 @@
         private string _photoFile;
         private bool _runTimer;
         /// <summary>
+        /// Incremented each time playback starts. Each timer keeps the value it was started with
+        /// and ends at its next tick once a newer playback has begun, so only one timer ever moves
+        /// the position.
+        /// </summary>
+        private int _timerGeneration;
+        /// <summary>
         /// Public flag; in this class it is only cleared, after a print that a message triggered.
         /// </summary>
         public bool PrintAsked = false;
@@ -435,7 +441,8 @@
 
         /// <summary>
         /// Setting false stops playback: UpdatePosition returns RunTimer, so the timer ends at its
-        /// next tick.
+        /// next tick. If playback starts again before that tick, the old timer still ends there,
+        /// because its generation is outdated.
         /// </summary>
         public bool RunTimer
         {
@@ -567,15 +574,18 @@
         }
 
         /// <summary>
-        /// The guard prevents a second timer when one is already running. Device.StartTimer repeats
-        /// UpdatePosition every RefreshInMs for as long as it returns true.
+        /// The guard skips starting while RunTimer is already true. A paused or stopped timer may
+        /// still be waiting for its next tick, so each start takes a new generation; the older
+        /// timer then sees it is outdated and ends instead of moving the position a second time.
+        /// Device.StartTimer repeats UpdatePosition every RefreshInMs for as long as it returns true.
         /// </summary>
         private void StartTimer()
         {
             if (!RunTimer)
             {
                 RunTimer = true;
-                Device.StartTimer(TimeSpan.FromMilliseconds(RefreshInMs), UpdatePosition);
+                var generation = ++_timerGeneration;
+                Device.StartTimer(TimeSpan.FromMilliseconds(RefreshInMs), () => UpdatePosition(generation));
             }
         }
 
@@ -608,10 +618,14 @@
         /// <summary>
         /// Moves one frame per tick and wraps: with 5 frames the position runs 0 to 4, then back to
         /// 0. When BoardSource is null the bound is 0, so the position resets to 0. When Frames is
-        /// null the position stays put, but the timer keeps running while RunTimer is true.
-        /// </summary>
-        private bool UpdatePosition()
-        {
+        /// null the position stays put, but the timer keeps running while RunTimer is true. A timer
+        /// whose generation is no longer the current one ends at once without moving the position.
+        /// </summary>
+        private bool UpdatePosition(int generation)
+        {
+            if (generation != _timerGeneration)
+                return false;
+
             if (RunTimer)
             {
                 if (BoardSource?.Frames != null)
